The joystick picks its touch anew every frame: it takes the last touch in the list that lies on its half of the screen. This causes two problems. If the thumb drifts past the middle of the screen, the stick stops following it and the knob freezes. If a second finger lands on the same half, the stick jumps to that finger. Add an opt-in mode, set per widget in the inspector, in which the stick stays with the finger that first drove it until that finger lifts or the knob is released. With the mode off, behaviour stays exactly as it is today.

Right now Update begins with a loop over Input.touchCount. For each touch it checks whether position.x is above or below Screen.width / 2, depending on m_Align, and it overwrites validTouchID each time a touch matches. The result is always the index of the last matching touch in this frame's list. Nothing is remembered from one frame to the next. The widget does not know which finger it followed in the previous frame. It only knows that some touch is on its half.

That causes two visible failures. The first is drifting across the centre line. Take a left-aligned stick on a 1920-wide screen, so the split is at 960. The thumb starts at x=300 and slides to x=1000. Every touch is now on the right, so the loop leaves validTouchID at -1, the `m_IsDown && validTouchID != -1` branch is skipped, and the knob and arrows stay wherever the last good frame left them. No direction or distance callbacks fire, even though the player is clearly still pushing left-to-right.

The second failure is a second finger on the same half. Finger A is held at x=300 as index 0. Finger B lands at x=500 and comes back as index 1. The loop now picks index 1, so Direction and the knob position jump to finger B's offset from m_OutB. Which finger wins depends only on list order, not on which finger started the hold.

I want an opt-in lock. While the knob is held, the widget remembers the fingerId of the touch it is tracking. On later frames it looks that finger up by fingerId first, wherever it is on screen. Only when that finger is gone from the touch list does the lock drop, and then the usual half-of-screen search runs again. In the first example the tracked touch at x=1000 is found through its fingerId, so the offset from m_OutB is used as normal. That offset is almost certainly past maxRadis, so it is clamped to Direction * maxRadis, OnDistanceMaxCallback fires, and the arrows update from OnDirectionChangedCallback. In the second example finger A stays tracked at x=300 even though finger B at x=500 is later in the list.

It has to be a public bool that defaults to false, because existing widgets and tests depend on today's selection rule. The test helper moves a stick with `Touch(stick, x, y)` after `OnInBDown(null)`, and the panel simply wires OnDirectionChangedCallback. With the flag off, the new lock branch is never entered, because it requires m_LockFinger. The half scan is the same comparison loop as before, only moved into a helper that returns the last matching index. So the selected index, and everything after it, is unchanged.

I considered always locking onto fingerId without a flag, since it is arguably the better behaviour. But that would change what happens today when a finger crosses the centre line: the knob would follow instead of freezing, which is a visible difference for anyone relying on the current mode. I also considered locking in OnInBDown, but BaseEventData carries no touch, and the tests pass null. So the lock is taken in Update, on the first held frame where a touch is selected: inside the `m_IsDown && validTouchID != -1` branch I store oneTouch.fingerId when m_LockFinger is set. That finger is chosen by the existing half rule, so the initial choice is still "last touch on my half". Only later frames differ.

The lock must not outlive a hold. OnInBUp already recentres m_InB, clears m_IsDown and lights all four arrows. It now also resets the stored fingerId to -1, and its comment says so. OnInBDown resets it too, so a lock left behind by a missed up event cannot steer a fresh hold. The lookup by fingerId runs before the m_IsDown check. But the stored id is only written inside the held branch and is cleared on both pointer events, so while not held it is normally -1 and the lookup is skipped. If a stale id did survive, the held check still gates all movement, so nothing moves.

Finger lifecycle is the main edge case. When a finger lifts, it is still in the list for that frame with an Ended or Canceled phase, and its position is still valid, so using it once more is harmless. On the next frame the fingerId no longer matches any touch, the lookup returns -1, the lock clears, and the half scan runs in the same frame. If another finger is on the half and the knob is still held, it becomes the new locked finger right away.

Unity can reuse fingerIds after a lift, so a new finger could in theory take over the old id. It would first have to miss a frame to drop the lock, though, and the lookup clears the lock as soon as the id is absent. Reuse inside the same frame is not something I can guard against with fingerId alone, and I accept that.

Other parts need small updates to stay truthful. The header comment says Update tracks a touch on the widget's half, so it gains a sentence about the locked mode. The comment about "the last one in the list wins" and the centre line moves to the helper that now holds that loop. The comment on Direction still holds, since Direction is still set from the chosen touch on each held frame. The light-press path, the clamping to maxRadis, the raw distance reported to OnDistanceCallback, and the arrow switch on Control.ShipOprate are all untouched.

A test should pin down several cases. With m_LockFinger off, a left stick whose only touch crosses to x greater than half the screen width keeps its knob where it was, as today. With it on, the same touch moves the knob to the clamped offset, and the arrows follow OnDirectionChangedCallback. With the lock on, a second touch added later on the same half does not change Direction. After OnInBUp and a new OnInBDown, the first touch found on the half is locked again rather than the old finger.

The helpers use only Input.touchCount, Input.GetTouch, Touch.fingerId, Touch.position and Screen.width from UnityEngine, which the file already imports, so no new using line is needed.

@@ -4,6 +4,8 @@
  * the m_InB knob toward it within a radius. It reports direction, distance, light presses and
  * reaching the edge through the optional callbacks. The value returned by
  * OnDirectionChangedCallback decides which of the four arrow objects stays lit.
+ * With m_LockFinger set, the first finger picked on the widget's half while held is followed
+ * anywhere on the screen until it lifts or the knob is released, even if other touches appear.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,26 +44,39 @@
     private bool m_IsDown = false;
     public Align m_Align;
 
+    /// <summary>
+    /// When true, the touch picked on the first held frame is remembered by fingerId and followed
+    /// wherever it goes, instead of re-picking the last touch on this half every frame.
+    /// </summary>
+    public bool m_LockFinger = false;
+
+    /// <summary>
+    /// fingerId of the followed touch while m_LockFinger is on, or -1 when no finger is locked.
+    /// </summary>
+    private int m_LockedFingerId = -1;
+
     void Start() {
         
     }
 	
 	void Update () {
-        // If several touches lie on this widget's half, the last one in the list wins. A touch
-        // exactly on the centre line matches neither half.
         int validTouchID = -1;
-        for (int i = 0; i < Input.touchCount; ++i)
+        if (m_LockFinger && m_LockedFingerId != -1)
         {
-            Touch oneTouch  = Input.GetTouch(i);
-            if (oneTouch.position.x > Screen.width / 2 && m_Align == Align.ALIGN_RIGHT)
-                validTouchID = i;
-            else if (oneTouch.position.x < Screen.width / 2 && m_Align == Align.ALIGN_LEFT)
-                validTouchID = i;
+            // A locked finger is followed wherever it is on the screen. Once it is no longer in
+            // the touch list the lock is dropped and this half is searched again below.
+            validTouchID = FindTouchByFinger(m_LockedFingerId);
+            if (validTouchID == -1)
+                m_LockedFingerId = -1;
         }
+        if (validTouchID == -1)
+            validTouchID = FindTouchOnHalf();
        
         if (m_IsDown && validTouchID != -1)
         {
             Touch oneTouch  = Input.GetTouch(validTouchID);
+            if (m_LockFinger)
+                m_LockedFingerId = oneTouch.fingerId;
             // The offset is the touch's screen position minus m_OutB's transform position, using
             // only x and y.
             Vector2 deltaVecorInput = oneTouch.position - new Vector2 (m_OutB.transform.position.x, m_OutB.transform.position.y);
@@ -125,13 +140,16 @@
         }
 	}
     public void OnInBDown(BaseEventData eventData) {
+        // A fresh hold picks its finger again on the next Update.
+        m_LockedFingerId = -1;
         m_IsDown = true;
     }
 
     public void OnInBUp(BaseEventData eventData) {
-        // Releasing recentres the knob and lights all four arrows again.
+        // Releasing recentres the knob, drops any locked finger and lights all four arrows again.
         m_InB.transform.localPosition = new Vector3(0, 0, 0);
         m_IsDown = false;
+        m_LockedFingerId = -1;
         m_ArrowUp.SetActive(true);
         m_ArrowDown.SetActive(true);
         m_ArrowLeft.SetActive(true);
@@ -141,4 +159,28 @@
     Vector2 GetInBSize() {
         return m_InB.GetComponent<RectTransform>().sizeDelta;
     }
+
+    int FindTouchOnHalf() {
+        // If several touches lie on this widget's half, the last one in the list wins. A touch
+        // exactly on the centre line matches neither half.
+        int found = -1;
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch oneTouch  = Input.GetTouch(i);
+            if (oneTouch.position.x > Screen.width / 2 && m_Align == Align.ALIGN_RIGHT)
+                found = i;
+            else if (oneTouch.position.x < Screen.width / 2 && m_Align == Align.ALIGN_LEFT)
+                found = i;
+        }
+        return found;
+    }
+
+    int FindTouchByFinger(int fingerId) {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+                return i;
+        }
+        return -1;
+    }
 }
